The action area misbehaves when the same standard button model appears more than once in the button list. A button is shown for each occurrence, but only one of them follows later changes to the model's text or enabled state. When the buttons are cleared, the other one stays on the bar and the area goes on listening to the model, so a later change to that model can throw. Every button shown for a model should follow it, and clearing should leave no button or subscription behind. Lists without repeats must behave as they do now.

The bar keeps its bookkeeping in `_buttons`, a dictionary with one `Button` per `ActionAreaStandardButtonViewModel`. That holds only while each model occurs once. For every occurrence the build loop creates a button, hooks its `Click`, subscribes `HandleButtonPropertyChanged` to the model, stores the button with `_buttons[buttonViewModel] = button` and adds it to the panel. The indexer assignment overwrites silently, so a second occurrence pushes the first button out of the map while it remains in the panel. The subscription has no such limit: it is added again each time.

Take a model with the text "Apply" and `Enabled` true, listed twice. Today the panel gets two "Apply" buttons, the map holds only the one made last, and the model carries two subscriptions. When `Enabled` goes to false, the handler runs twice and both runs update that same last button; the other stays enabled and still takes clicks. With the new lines the map holds both buttons under the one model, the handler runs once, and both end up disabled.

Clearing is worse. `ClearButtons` walks the map, so for this model it takes off one subscription and disposes one button. The other button stays on the panel and the second subscription stays live. After `_buttons.Clear()` the next notification from that model reaches `_buttons[buttonViewModel]` with no such key, which throws `KeyNotFoundException` into whoever set the property. If the model is put back on the bar instead, each further round of clearing and building probably leaves one more stray button and one more handler.

I want the map to say what is true: one model, one subscription, any number of buttons. So its value becomes a list of buttons. While building, I look the model up; if it is new I create its list and subscribe there, and in every case I add the button to the list. Tying the subscription to the creation of the entry means the single unsubscribe per entry in `ClearButtons` matches it exactly, and all that method needs besides is to dispose every button in the list.

The smaller option is to skip a model that is already in the map. That would cure the leak, but it would take away a button that is displayed today, and nothing in this code says a repeat is a mistake. Throwing on a repeat is harsher still, since a list that displays today would then fail. Another route is a flat list of buttons searched by `Tag`, which would work, but it gives up the direct lookup from model to controls that the handler is written around. Keeping the dictionary and widening its value leaves the shape of the code as it is.

For a list without repeats, each entry holds exactly one button, subscribed once, updated once and disposed once, just as now. The click path needs nothing, because every button carries its model in `Tag` whether or not a twin exists. The public surface is untouched as well: the control that hosts this area constructs it without arguments and turns on `ShowHelpButton` through its view model, and neither is affected. The comment on the field speaks of a single button per model, so it has to change with the type.

One point remains to be checked. The dictionary compares models by their own equality, which is probably reference equality. If the model class defined value equality, two distinct but equal models would share an entry, and only the first would be subscribed. They collide on one key today too, so the map is already unsuitable for such models, but it is worth a look at that class.

A test should list one model twice, change its `Text` and `Enabled`, and expect both buttons to show the new values. It should then release the area, expect neither button to remain in the panel, and change the model again to confirm that nothing throws. A second case with two different models should pin down that a change to one leaves the other's button alone.

@@ -27,10 +27,11 @@
         private readonly FlowLayoutPanel _panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(8) };
         private readonly Button _helpButton = new Button { Text = "Help", Visible = false };
         /// <summary>
-        /// Maps each button model to its Button so a model's property change finds the control to
-        /// update; it also holds the subscriptions that ClearButtons undoes.
+        /// Maps each button model to its Buttons so a model's property change finds the controls to
+        /// update. A model listed more than once has one Button per occurrence. Each key also stands
+        /// for exactly one subscription, which ClearButtons undoes.
         /// </summary>
-        private readonly Dictionary<ActionAreaStandardButtonViewModel, Button> _buttons = new Dictionary<ActionAreaStandardButtonViewModel, Button>();
+        private readonly Dictionary<ActionAreaStandardButtonViewModel, List<Button>> _buttons = new Dictionary<ActionAreaStandardButtonViewModel, List<Button>>();
 
         public ActionArea()
         {
@@ -85,18 +86,31 @@
             {
                 Button button = new Button { Tag = buttonViewModel, Text = buttonViewModel.Text, Enabled = buttonViewModel.Enabled };
                 button.Click += HandleButtonClick;
-                buttonViewModel.PropertyChanged += HandleButtonPropertyChanged;
-                _buttons[buttonViewModel] = button;
+
+                List<Button> modelButtons;
+                if (!_buttons.TryGetValue(buttonViewModel, out modelButtons))
+                {
+                    // Subscribing only for a new entry keeps one handler per model, however often
+                    // the model is listed.
+                    modelButtons = new List<Button>();
+                    _buttons.Add(buttonViewModel, modelButtons);
+                    buttonViewModel.PropertyChanged += HandleButtonPropertyChanged;
+                }
+
+                modelButtons.Add(button);
                 _panel.Controls.Add(button);
             }
         }
 
         private void ClearButtons()
         {
-            foreach (KeyValuePair<ActionAreaStandardButtonViewModel, Button> pair in _buttons)
+            foreach (KeyValuePair<ActionAreaStandardButtonViewModel, List<Button>> pair in _buttons)
             {
                 pair.Key.PropertyChanged -= HandleButtonPropertyChanged;
-                pair.Value.Dispose();
+                foreach (Button button in pair.Value)
+                {
+                    button.Dispose();
+                }
             }
 
             _buttons.Clear();
@@ -122,10 +136,13 @@
         {
             ActionAreaStandardButtonViewModel buttonViewModel = (ActionAreaStandardButtonViewModel)sender;
             // The lookup uses the map filled in BuildButtons; ClearButtons removes this handler
-            // from each model before emptying the map.
-            Button button = _buttons[buttonViewModel];
-            button.Text = buttonViewModel.Text;
-            button.Enabled = buttonViewModel.Enabled;
+            // from each model before emptying the map. Every button of the model is updated, so
+            // repeated ones stay alike.
+            foreach (Button button in _buttons[buttonViewModel])
+            {
+                button.Text = buttonViewModel.Text;
+                button.Enabled = buttonViewModel.Enabled;
+            }
         }
 
         private void HandleButtonClick(object sender, EventArgs e)
